When the reward screen runs with animation on, the reward only reaches the player's funds if some outside listener on the increase event remembers to call SetFunds with the new total. Nothing in the component counts the number up. If the screen is closed or repainted before that happens, the reward is silently lost. We want an optional built-in count-up, set by a duration in the inspector. It should count the shown total from the old value to the new one and then store it and report that it has finished. It should also offer a way to jump to the end. A pending reward should be stored rather than dropped when the screen goes away or shows another reward. With the duration left at zero, everything must behave as it does now.

Today `Repaint` has two paths. With `isAnimate` off it adds the amount to the funds, stores the result through `SetFunds`, shows it and calls `Finish`. With `isAnimate` on it only stores `amount` in a field and shows the old total. `StartAnimation` reads the funds again and invokes `OnIncreaseCurrencyEvent` with the old total and the old total plus `amount`. It stores nothing. So the animated reward depends entirely on whatever is wired to that event, probably some tween, calling `SetFunds` at the end. If that wiring is missing, or the object is deactivated before the tween ends, the funds never change. The same happens when `Repaint` runs again for the next reward, because it overwrites `amount` and reads the unchanged funds.

I add an inspector field `countDuration` with a default of zero. While it is zero, `StartAnimation` does exactly what it does now, so existing prefabs and the test helper are unaffected. The helper only fills `isAnimate` and `currentAmountText`, so it keeps getting the current behaviour. When the duration is positive and `isAnimate` is on, `StartAnimation` still raises the event first, then starts a coroutine that counts `currentAmountText` up. When the count ends it calls `SetFunds` with the target and then `Finish`. I require `isAnimate` because the immediate path never writes `this.amount`. Counting there would re-add a stale or zero amount to funds that are already updated.

The count commits the target total computed when the count starts, funds plus `amount`. It does not re-read the funds at the end and add `amount`. I considered the re-read version because it copes better with funds changing elsewhere during the count. However, existing setups may still have a listener on `OnIncreaseCurrencyEvent` that calls `SetFunds(to)`. With a fixed target, that listener and the coroutine both write the same value, so nothing is paid twice. With a re-read, the player would get the reward twice. Idempotence with the current wiring matters more here.

Take funds of 100, an amount of 25 and a duration of one second. Today `StartAnimation` fires the event with 100 and 125, and the stored funds stay at 100 unless a listener acts. With the new field set, the text moves from 100 towards 125 over roughly a second. Each frame shows 100 plus the rounded share of 25, for example 112 at the halfway point. At the end the stored funds become 125, the text shows 125 and `OnFinished` fires. With the duration at 0 the output is the same as today: event fired, funds still 100.

I interpolate the difference rather than lerping the two totals as floats. `from + Mathf.RoundToInt((to - from) * t)` keeps exact digits even when totals are too large for a float to represent exactly. Since `t` is clamped, the last frame shows the exact target before `SetFunds` writes it anyway.

A few edge cases need handling. A second `StartAnimation` call during a count stops the running coroutine and starts a new one. The funds are still uncommitted, so the new target is the same 125 rather than 150. `StartCoroutine` fails on an inactive object. So if `gameObject.activeInHierarchy` is false, the reward is stored and `Finish` is called straight away instead of counting. Unity stops coroutines when the object is deactivated, but not when only the component is disabled. Either way an `OnDisable` hook commits the pending target so the reward is not lost. It does not fire `OnFinished`, because listeners on a screen that is going away should not run their follow-up.

A shared private helper, `CommitPendingCount`, handles the pending count. It stops the coroutine, clears the handle, stores the target and reports whether anything was pending. `OnDisable` uses it. So does the start of `Repaint`, where it must run before `this.currencyId` is replaced, so the old reward goes to the old currency. The new public `SkipAnimation` uses it as well. That method lets a tap on the screen jump to the final total, and it fires `Finish` only if a count was actually running. Calling it when nothing is counting does nothing.

The header comment currently says funds change only when `SetFunds` is called in the animated path. That becomes false once the count is on, so I update it to describe both modes and when the component stores the total itself. `IEnumerator` needs `System.Collections`, so I add that import. The comment in `Repaint` about showing the old total stays true.

A test should pin down several things. With `countDuration` at zero, `StartAnimation` leaves the funds unchanged. With a positive duration, `SkipAnimation` right after `StartAnimation` stores 125 and fires `OnFinished` once. Deactivating during the count stores 125 without firing `OnFinished`. A second `Repaint` during a count first commits the previous reward. Invoking the existing listener-style `SetFunds(to)` alongside the count still ends at 125, not 150.

@@ -2,8 +2,12 @@
  * Shows a currency reward and applies it to the funds stored in SIS.DBManager. Without animation,
  * Repaint adds the amount at once, writes and shows it, and fires OnFinished. With animation it
  * only stores the amount. StartAnimation then raises OnIncreaseCurrencyEvent with the old and new
- * totals, and funds change only when SetFunds is called.
+ * totals. If countDuration is zero, funds change only when SetFunds is called; otherwise the
+ * component counts the shown total up itself, stores the new total and fires OnFinished when the
+ * count ends or SkipAnimation is called. A count still running when the component is disabled or
+ * repainted has its total stored without firing OnFinished.
  */
+using System.Collections;
 using DarkTonic.CoreGameKit;
 using GarleLin;
 using TMPro;
@@ -19,6 +23,10 @@
         protected string currencyId;
         protected int amount;
         [SerializeField] bool isAnimate = true;
+        [SerializeField] float countDuration = 0f;
+
+        Coroutine countRoutine;
+        int countTarget;
 
         public IncreaseCurrencyEvent OnIncreaseCurrencyEvent;
         public UnityEvent OnFinished;
@@ -28,6 +36,7 @@
         }
 
         public void Repaint(string currencyId, int amount){
+            CommitPendingCount ();
             int current = SIS.DBManager.GetFunds(currencyId);
             this.currencyId = currencyId;
 
@@ -60,6 +69,20 @@
                 // funds.
                 OnIncreaseCurrencyEvent.Invoke (funds, funds + amount);
             }
+
+            if (isAnimate && countDuration > 0f) {
+                if (countRoutine != null) {
+                    StopCoroutine (countRoutine);
+                    countRoutine = null;
+                }
+                countTarget = funds + amount;
+                if (!gameObject.activeInHierarchy) {
+                    SetFunds (countTarget);
+                    Finish ();
+                    return;
+                }
+                countRoutine = StartCoroutine (CountUp (funds, countTarget));
+            }
         }
 
 
@@ -68,6 +91,41 @@
             if (currentAmountText != null) {
                 currentAmountText.SetText(value.ToString ());
             }
+        }
+
+        public void SkipAnimation () {
+            if (CommitPendingCount ()) {
+                Finish ();
+            }
+        }
+
+        void OnDisable () {
+            CommitPendingCount ();
+        }
+
+        bool CommitPendingCount () {
+            if (countRoutine == null) {
+                return false;
+            }
+            StopCoroutine (countRoutine);
+            countRoutine = null;
+            SetFunds (countTarget);
+            return true;
+        }
+
+        IEnumerator CountUp (int from, int to) {
+            float elapsed = 0f;
+            while (elapsed < countDuration) {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01 (elapsed / countDuration);
+                if (currentAmountText != null) {
+                    currentAmountText.SetText ((from + Mathf.RoundToInt ((to - from) * t)).ToString ());
+                }
+                yield return null;
+            }
+            countRoutine = null;
+            SetFunds (to);
+            Finish ();
         }
 
         public void SetWorldVariable () {
